The drag-layout binding in the sprite wrapper is harder to follow than it should be. The layout setter nests two conditions and writes the drag target in two branches that differ only in the value written. Creating the drag handle then goes back through that same guarded setter right after making sure the drag component exists. The rule about when a layout is ignored is also tucked between the getter and the setter. Please simplify this so the binding rule reads in one place. Behaviour must not change: same ignore-before-create rule, same null handling, same targets.

Today the drag handling in this class has two entry points. CreateDragObject adds a collider if the object has none, adds a UIDragObject if none has been created yet, and then assigns this.DragLayout = dragLayout. The DragLayout setter checks _dragObject != null. Inside that check it stores the value in _dragLayout and then branches: a non-null layout sets _dragObject.target to the layout's gameObject.transform, and a null layout sets the target to null.

The awkwardness is structural rather than a bug. The inner if/else exists only to choose between a transform and null for one assignment, so the same field is written on both sides. CreateDragObject has just made sure _dragObject exists, yet it goes back through the public setter, so the reader has to work out that the outer guard always passes on that path. The comment explaining that the setter is ignored before CreateDragObject sits between get and set. There it reads as a remark about the setter body, not as documentation of the property.

I want the "store the layout and aim the drag component at it" step to exist once, as a small private helper that may assume the drag component is present. The setter keeps its guard and delegates to the helper. CreateDragObject calls the helper directly, because at that point the component is known to exist. Inside the helper, the two branches become one assignment with a conditional expression: the layout's transform when the layout is non-null, otherwise null.

There is another shape the code seems to invite: keep CreateDragObject calling the property and only flatten the setter. That removes the duplicated assignment, but the reason CreateDragObject's call can never be silently dropped is still implicit. Calling the helper directly makes that guarantee plain at the call site. I also considered storing _dragLayout even before the drag component exists, so that a layout set early is applied later. That would change what the DragLayout getter returns before CreateDragObject runs. The task asks for no behaviour change, so the ignore-before-create rule stays exactly as it is.

I keep the helper private. Nothing outside needs it, and the subclass that derives from this wrapper only overrides InitUI and DeInitUI, so it does not depend on how the binding is spelled. The public surface stays the same: DragLayout, DragObject, CreateDragObject, DragEffect and DragMomentumAmount keep their names, types and semantics. The layout comment moves above the property as a summary block, matching the other summary comments in the file, and its wording stays the same because the rule it states still holds.

The null comparison needs care. The old code tested _dragLayout != null after assigning it from value, and the new helper tests its parameter, which holds the same reference. The comparison still uses the static type UILayout, so any equality override the engine applies to its components still takes part. A layout whose underlying object has been destroyed therefore still compares equal to null and still clears the target, as before. The conditional expression mixes Transform with null, which the compiler types as Transform, so no cast is needed.

Walking an example through both versions shows they match. Take a fresh object with no drag component and call DragLayout = layoutA. Before, the outer guard fails, so _dragLayout stays null and nothing is targeted. After, the setter's guard fails the same way, the helper is never reached, and the getter still returns null. Now call CreateDragObject(layoutA). Before, the collider and drag component are ensured, the setter's guard passes, _dragLayout becomes layoutA and the target becomes layoutA's transform. After, the same components are ensured and the helper sets _dragLayout to layoutA and the target to layoutA's transform.

A second example covers clearing. After the drag handle exists, DragLayout = null previously passed the guard, stored null and took the else branch, setting the target to null. Now the guard passes, the helper stores null, and the conditional yields null for the target. A repeat call to CreateDragObject(layoutB) reuses the existing drag component in both versions and retargets it to layoutB's transform, so the comment about repeat calls in CreateDragObject stays accurate.

Nothing else in the class needs to change. The sprite-forwarding properties, InitUI and DeInitUI are untouched. DragEffect and DragMomentumAmount still read and write _dragObject directly and still throw while no drag component exists, as their summary says. The fields keep their declarations and protected visibility, so subclasses that touch _dragLayout or _dragObject see the same state at the same moments.

A test should cover four cases. Setting DragLayout before CreateDragObject leaves DragLayout null and creates no drag component. CreateDragObject with a layout sets both DragLayout and DragObject.target to that layout and its transform. Setting DragLayout to null afterwards clears both. Calling CreateDragObject twice keeps a single UIDragObject on the object and points it at the latest layout.

@@ -73,7 +73,8 @@
             _dragObject = Object.AddComponent<UIDragObject>();
         }
 
-        this.DragLayout = dragLayout;
+        // The drag component exists at this point, so the layout is bound directly.
+        BindDragLayout(dragLayout);
     }
 
     public UIDragObject DragObject
@@ -81,26 +82,27 @@
         get { return _dragObject; }
     }
 
+    /// <summary>
+    /// Ignored until CreateDragObject has created the drag component; a null layout clears the
+    /// drag target.
+    /// </summary>
     public UILayout DragLayout
     {
         get { return _dragLayout; }
-        // Ignored until CreateDragObject has created the drag component; a null layout clears the
-        // drag target.
         set
         {
             if (_dragObject != null)
             {
-                _dragLayout = value;
-                if (_dragLayout != null)
-                {
-                    _dragObject.target = _dragLayout.gameObject.transform;
-                }
-                else
-                {
-                    _dragObject.target = null;
-                }
+                BindDragLayout(value);
             }
         }
+    }
+
+    // Stores the layout and points the existing drag component at it, or at nothing for null.
+    private void BindDragLayout(UILayout dragLayout)
+    {
+        _dragLayout = dragLayout;
+        _dragObject.target = (dragLayout != null) ? dragLayout.gameObject.transform : null;
     }
 
     /// <summary>
